Resuming from the pause and game-over panel drops the player straight back into moving play: the panel vanishes and time runs again in the same instant as the tap. Give scenes an optional delay, set on the panel in seconds, during which play stays frozen, the buttons are out of the way and, where a scene provides a text for it, the remaining whole seconds are shown. Escape must still lead to the exit menu during the wait, and leaving the app must bring the buttons back instead of resuming. Panels that set no delay must behave as today.

Resume does everything in one go. It sends the click sound, deactivates the panel, sets Time.timeScale to 1 and then sends ObustaviReklame to Komunikacija. The finger that taps the button is still on the screen when the game starts moving, so the player has no moment to look at the scene before having to react. Nothing in the method offers a place to wait, which is why the delay has to become part of how this panel resumes.

The wait belongs to the panel because the panel owns the freeze: OnEnable sets timeScale to 0 and Resume is the path that sets it back to 1. I want a public number of seconds that defaults to 0, so existing scenes and prefabs keep their immediate resume without anyone opening them. An optional TextMesh sits next to it for the number. If a scene leaves it empty, the wait still works and simply shows nothing.

The clock is the first trap. With timeScale at 0, scaled time stands still, so a countdown based on Time.time or Time.deltaTime would never finish. Time.realtimeSinceStartup ignores the scale, so I keep the moment the countdown starts and work out what is left as the configured seconds minus the time elapsed since then. I prefer that to storing an end time, because adding and then subtracting floats can land a hair above the configured value, and rounding up would then flash a 4 at the start of a three-second wait.

The second trap is the panel itself. Deactivating it first, as Resume does now, stops its Update, and a coroutine on it would stop too. So the panel has to stay active while the countdown runs and hide only at the end. Update already runs every frame regardless of timeScale, so it can drive the countdown without a helper object. I split the last three steps of Resume into a method of their own, NastaviIgru, and both the immediate and the delayed path end there in the same order as today.

Since the panel stays up, its buttons should not stay visible and tappable. I hide the button objects the class already knows and remember which ones were actually active. Switching every button back on afterwards would be wrong: noSoundButton is only visible when sound is off, and a scene may deliberately keep some other button inactive. Only the remembered ones come back. Unassigned buttons are skipped, so a scene that leaves one empty does not fail at this new point. Hiding all children of the panel would be shorter, but I would be guessing at what else hangs there, possibly including the countdown text.

Take a delay of 3 and a tap when realtimeSinceStartup is 40. Under the present lines the panel is gone and timeScale is 1 before that call returns. Under the new ones the text shows 3 at once and the buttons disappear. At 41.2 there are 1.8 seconds left, which rounds up to 2, and at 42.5 the text shows 1. On the first frame at or past 43 the remainder is no longer positive, so the buttons are restored, the panel hides and time runs again. No frame is drawn between restoring the buttons and hiding the panel, so they do not flicker.

With the default of 0 the comparison sekundeDoNastavka>0 is false and Resume goes from the click sound straight to hiding the panel, setting timeScale to 1 and sending ObustaviReklame. That matters because the existing test taps resumeButton on a panel that sets no delay, and it should see the same result in the same call. A negative value typed by mistake takes the same immediate route.

Escape needs care. It activates exit_menu and hides this panel without resuming time, and that should keep working during the wait. Dropping the countdown has to happen before the panel goes inactive, otherwise the buttons would stay hidden on it. The countdown check therefore sits after the Escape branch and before the mouse handling: Escape wins if both fall on the same frame, and taps do nothing while the number is running.

Some other object may also hide the panel in the middle of a countdown, so OnEnable drops any leftover countdown too. It has to do so before podesiStanjaMuzika runs in scene 0, because restoring the remembered buttons could switch the no-sound overlay back on, and the stored setting should have the last word. The same call hides the countdown text whenever the panel opens, so a scene author who leaves it switched on does not see stale text.

Resume is public, so other scripts may well call it, and I still have to check whether any does so while the panel is hidden. If that happens with a delay configured, Update would never run on the hidden object and the game would stay frozen for good. So the countdown only starts when the panel is active in the hierarchy; otherwise play resumes at once, as it does now. A second call while a visible countdown is running is ignored, so it neither restarts the wait nor plays another click.

Leaving the app is the last case. The real-time clock may keep advancing while the game is in the background, and then the countdown would be over on return, which is exactly the sudden start this is meant to avoid. I could restart the wait on return, but someone coming back from a phone call is probably not ready either. Cancelling when the app is paused is simpler and kinder: the panel returns with its buttons and time still stopped.

The comment on Resume says it is the only path here that sets timeScale back to 1. That stops being literally true once the step moves, so the wording has to follow it, and the header should mention the option. ObustaviReklame goes out at the end of the wait, together with the actual resume, because that is the moment it accompanies today.

A test should pin the default first: with a delay of 0, one tap on resumeButton hides the panel and leaves timeScale at 1. With a small positive delay, the panel is still active right after the tap, timeScale is still 0 and resumeButton is inactive; once that real time has passed, the panel is hidden and timeScale is 1. Two more cases are worth having: Escape during the wait leaves timeScale at 0 with the exit menu open, and a button that was inactive beforehand is still inactive afterwards.

@@ -3,9 +3,11 @@
  * re-enable. Taps raycast from cam, and the hit transform is compared with each button in turn, so
  * the first match wins. Actions reach other scene objects by name through SendMessage: Zvuci for
  * click sounds, Komunikacija for ads, leaderboard and more apps, and OrtografskaKamera for the
- * sign-in dialog. The mute setting lives in PlayerPrefs under ZvukUgasen.
+ * sign-in dialog. The mute setting lives in PlayerPrefs under ZvukUgasen. With sekundeDoNastavka
+ * above 0, Resume keeps play frozen for a countdown before the panel hides.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ArabicSupport;
 
 public class SkriptaZaGameOver : MonoBehaviour {
@@ -22,6 +24,15 @@
 	public GameObject exit_menu;
 	
 	public GameObject MoreAppsButton;
+	
+	// Real seconds that play stays frozen after Resume. 0 resumes at once.
+	public float sekundeDoNastavka = 0f;
+	// Optional text for the seconds left. Keep it on its own object, outside the buttons.
+	public TextMesh odbrojavanjeTekst;
+	
+	private bool odbrojavanje = false;
+	private float pocetakOdbrojavanja;
+	private List<GameObject> sakrivenaDugmad = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +50,8 @@
 	}
 	
 	void OnEnable(){
+		// This comes first, so that the stored mute setting decides the overlay afterwards.
+		PrekiniOdbrojavanje();
 		if(Application.loadedLevel==0){
 			podesiStanjaMuzika();
 		}
@@ -47,14 +60,27 @@
 		SetujStanjeGoogleDugmeta();
 	}
 	
+	void OnApplicationPause(bool pauza){
+		// Leaving the app brings the buttons back, so play never resumes right on return.
+		if(pauza && odbrojavanje){
+			PrekiniOdbrojavanje();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 			if(Input.GetKeyDown(KeyCode.Escape)){
-				// Escape swaps this panel for the exit menu without resuming time.
+				// Escape swaps this panel for the exit menu without resuming time. A running
+				// countdown is dropped.
+				PrekiniOdbrojavanje();
 				exit_menu.SetActive(true);
 				this.gameObject.SetActive(false);
 			}
+		if(odbrojavanje){
+			OsveziOdbrojavanje();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){	
 			RaycastHit hit;
 			Ray ray=cam.ScreenPointToRay(Input.mousePosition);
@@ -87,16 +113,71 @@
 	}
 	
 	/// <summary>
+	/// Resumes play, after a countdown when sekundeDoNastavka is above 0. A hidden panel gets no
+	/// Update, so it resumes at once.
+	/// </summary>
+	public void Resume(){
+		if(odbrojavanje && gameObject.activeInHierarchy){
+			return;
+		}
+		GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
+		if(sekundeDoNastavka>0 && gameObject.activeInHierarchy){
+			ZapocniOdbrojavanje();
+		}else{
+			NastaviIgru();
+		}
+	}
+	
+	/// <summary>
 	/// This is the only path here that sets timeScale back to 1. Restartuj reloads the scene
 	/// instead.
 	/// </summary>
-	public void Resume(){
-		GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
+	void NastaviIgru(){
 		this.gameObject.SetActive(false);
 		Time.timeScale=1;
 		GameObject.Find("Komunikacija").SendMessage("ObustaviReklame", "bilosta");
 		
 	}
+	
+	void ZapocniOdbrojavanje(){
+		// Only buttons that are active now are remembered, so inactive ones stay that way.
+		GameObject[] dugmad = {soundButton, noSoundButton, restartButton, resumeButton, CrownButton, CancelButton, MoreAppsButton};
+		foreach(GameObject dugme in dugmad){
+			if(dugme!=null && dugme.activeSelf){
+				dugme.SetActive(false);
+				sakrivenaDugmad.Add(dugme);
+			}
+		}
+		if(odbrojavanjeTekst!=null){
+			odbrojavanjeTekst.gameObject.SetActive(true);
+		}
+		odbrojavanje = true;
+		pocetakOdbrojavanja = Time.realtimeSinceStartup;
+		OsveziOdbrojavanje();
+	}
+	
+	void OsveziOdbrojavanje(){
+		// Scaled time stands still while timeScale is 0, so this uses real time.
+		float preostalo = sekundeDoNastavka-(Time.realtimeSinceStartup-pocetakOdbrojavanja);
+		if(preostalo<=0){
+			PrekiniOdbrojavanje();
+			NastaviIgru();
+		}else if(odbrojavanjeTekst!=null){
+			odbrojavanjeTekst.text = Mathf.CeilToInt(preostalo).ToString();
+		}
+	}
+	
+	void PrekiniOdbrojavanje(){
+		odbrojavanje = false;
+		foreach(GameObject dugme in sakrivenaDugmad){
+			dugme.SetActive(true);
+		}
+		sakrivenaDugmad.Clear();
+		if(odbrojavanjeTekst!=null){
+			odbrojavanjeTekst.gameObject.SetActive(false);
+		}
+	}
+	
 	public void SetujStanjeGoogleDugmeta(){
 		
 	}
